The lap time the HUD shows and the time checked against the stored best are worked out by the same floor-to-milliseconds formula, written out three times. The finish-line handler also repeats the win/lose decision in both arms of the best-time check. This makes it easy for the displayed time and the recorded time to drift apart. The result of any race must stay exactly as it is today.

The race clock lives in starttimer. Once starttimer drops below 1 it keeps counting down into negative values, and the elapsed time is 1 minus starttimer, cut to milliseconds. The same expression, Mathf.FloorToInt((starttimer-1f) * -1000f) / 1000f, appears in three places with slightly different spacing. One copy feeds the "Time: " text in Update. The other two sit in the finish-line branch of OnTriggerEnter: one in the comparison against the stored besttime, one in the SetFloat call. Anyone adjusting the precision or the offset has to find all three and keep them identical. Otherwise the time on screen and the time saved as a record stop agreeing.

The finish branch has a second duplication. Both arms of the besttime check set score from PlayerPrefs.GetInt("antipalos") == 0 and then set over to false. The only real difference between the arms is whether the record gets written. So the record update needs just a bare if, and the score and over assignments can follow once, after it.

I want a small private method on the behaviour that returns the elapsed time. The example comment about starttimer -2.3456 moves onto that method. The finish branch computes the lap time once into a local, compares it with besttime, and saves it when besttime is 0 or larger. Then score becomes a single boolean assignment and over is cleared. I considered a field updated each frame instead of a method. A method is better because the value is always derived from starttimer at the moment it is asked for, which is what both call sites rely on today.

Nothing a caller sees changes. The Time text uses the same arithmetic, so starttimer -2.3456 still gives (-3.3456 * -1000) = 3345.6, floored to 3345, shown as 3.345. At the finish with a stored besttime of 0 and that same lap, 3.345 is saved, and score is true if antipalos is 0. With a stored best of 3.1 the record stays and nothing is written. Score still follows antipalos and over still becomes false, just as the old else arm did. The "besttime" and "antipalos" keys, the stored format and the reset logic in Update are untouched. The game-over messages keep reading over and score exactly as before.

A test should drive a finish with pista at 3 and check a few things. With no stored best, the lap time is saved. With a better stored best, that value survives. With a worse stored best, it is replaced. In each of these cases score should equal antipalos being 0 and over should be false. It should also check that the Time text still renders the millisecond-truncated value for a negative starttimer.

@@ -68,8 +68,7 @@
 			starttimer -= Time.deltaTime;
 			gameovertext.text = Mathf.FloorToInt (starttimer).ToString ()+"...";
 		} else { 
-			// Elapsed time is 1 - starttimer, cut to milliseconds: starttimer -2.3456 gives 3.345.
-			timetext.text = "Time: " + (Mathf.FloorToInt ((starttimer-1f)* -1000f )/ 1000f).ToString (); 
+			timetext.text = "Time: " + ElapsedTime ().ToString (); 
 			starttimer -= Time.deltaTime;
 			if (starttimer < 1f && starttimer > 0f) {
 				gameovertext.text = "Go! Go! Go!";
@@ -245,6 +244,11 @@
 	}
 	
 
+	// Elapsed time is 1 - starttimer, cut to milliseconds: starttimer -2.3456 gives 3.345.
+	private float ElapsedTime () {
+		return Mathf.FloorToInt ((starttimer - 1f) * -1000f) / 1000f;
+	}
+
 	void OnTriggerEnter (Collider collision) {
 		// A negative timer skips straight into the end-of-round message window.
 		if (collision.gameObject.name == "akri" && !end) {
@@ -259,25 +263,15 @@
 			} else if (pista == 3) {
 				end = true;
 				timer = -0.1f;
+				float laptime = ElapsedTime ();
 				float besttime = PlayerPrefs.GetFloat("besttime");
 				// A stored 0 counts as no record, since GetFloat returns 0 for a missing key.
-				if (besttime == 0f || besttime > (Mathf.FloorToInt ((starttimer-1f)* -1000f ) / 1000f)) {
-					PlayerPrefs.SetFloat("besttime",(Mathf.FloorToInt ((starttimer - 1f) * -1000f) / 1000f)); 
-					// Winning also requires that the opponent has not finished its lap first.
-					if (PlayerPrefs.GetInt("antipalos") == 0 ) {
-						score = true;
-					} else  {
-						score = false;
-					}
-					over = false;
-				} else {
-					if (PlayerPrefs.GetInt("antipalos") == 0) {
-						score = true;
-					} else {
-						score = false;
-					}
-					over = false;
-				}
+				if (besttime == 0f || besttime > laptime) {
+					PlayerPrefs.SetFloat("besttime",laptime); 
+				}
+				// Winning also requires that the opponent has not finished its lap first.
+				score = PlayerPrefs.GetInt("antipalos") == 0;
+				over = false;
 				pista = 0;
 			}
 		}
